Every change of tab in the battle log puts the scroll back at the top. A player who reads down one tab, glances at another and returns has to find the place again, which is tiresome in a long log.

Please add a setting on the grid, off by default, that brings each tab back to where it was left. Positions should last only while the grid stays enabled; reopening it starts at the top, and so does choosing the tab that is already open. If a log has become too short for the old position, show its last entries instead.

The loss of position comes from one assignment. After the list for the tab is loaded, UpdateGridList sends SetMaxScroll with the entry count, sets _scrollCurrent to 0 and sends UpdateScroll with that value. SetTabType does nothing but store the new type and call UpdateGridList, so every tab change passes through that zero. The offset of the tab being left is overwritten and nothing else in these lines holds on to it.

Take a player on the BLT_CHAR tab at scroll 3 who opens BLT_TOTAL and then goes back. Today both switches send UpdateScroll with 0, so BLT_CHAR shows its first entry again. With the setting on, leaving BLT_CHAR notes 3 for it, BLT_TOTAL has nothing noted and starts at 0, and the return to BLT_CHAR sends UpdateScroll with 3. With the setting off, the same clicks send 0 both times, exactly as now.

The position has to be noted before anything moves. In SetTabType, at the moment of the call, _tabType still names the old tab and _scrollCurrent still holds its offset. Once _tabType is replaced and UpdateGridList runs, both belong to the new tab. So StoreTabScroll goes first in SetTabType, and it receives the incoming type so that it can compare the two.

The tempting alternative is to write into the per-tab store from UpdateCurrentScroll, since that is where _scrollCurrent follows the scroll. I decide against it. That message comes from outside this class, and loading a tab could well provoke one: the panel's Init or SetMaxScroll might report a zero while the new tab is being set up, and that zero would wipe out the position I am about to restore. Noting the value once, when the tab is left, doesn't depend on how many scroll messages arrive in between. UpdateCurrentScroll only gets a comment saying that its value is what a tab change notes.

On the reading side I make the position single use. TakeTabScroll looks up the current tab, removes what it finds and returns it, or returns 0 when there is nothing. Removing it matters because UpdateGridList is not only reached through SetTabType. If the noted value stayed in place, a plain reload of the open tab would jump back to wherever the tab stood on an earlier visit, which is neither the current place nor the top. With single use, a plain reload goes to 0 as it does now.

The same rule settles what happens when the open tab is chosen again. StoreTabScroll notes a position only if _nextType differs from _tabType, and the open tab's own entry has already been taken, so the lookup finds nothing and the list goes to the top. That is the present behaviour, and it is also a handy way for a player to get back to the start, so I want to preserve it even with the setting on.

The list is fetched afresh on each load, so it may be shorter than when the tab was left. An offset at or beyond the end would leave every row without an entry. I therefore use the noted value only while it is below _itemSortBasicList.Count, and otherwise fall back to the count minus _maxGridItem, never below 0. With 12 noted and 9 entries left, 12 is not below 9, so the result is 3 and the six rows cover entries 3 to 8. With 4 entries left, the subtraction gives -2 and the result is 0. An empty list also gives 0, and the empty message still depends only on the count.

I considered always clamping to the last full set of rows, which would be a single expression. But an offset can be valid without filling every row: at scroll 4 with 8 entries, there are still four entries to show. Clamping would turn that 4 into 2 although the list has not changed, and the player would not return to the place they left. So the fallback applies only when the noted place is really gone.

Positions should not outlive the time the grid is enabled. The log may describe something else the next time it is opened, and an old offset would then mean nothing. OnDisable already hides the rows, so it is the natural place to empty the store as well. Whatever loads the list after that finds no noted position and starts at 0.

The setting is a public bool, _keepTabScroll, next to the public object references, and it defaults to false. I know that the result scene adds this component from code and then assigns _objectPanel and _objectcontain on it; it knows nothing of the new field, so it keeps the scroll reset it has today. Because the component is added first and its fields are assigned afterwards, I read the flag when a tab changes and not during start-up. A caller can then set it right after adding the grid and it takes effect at the next tab change.

Reading the flag late also means it can be switched off while the grid is in use. If positions were simply left alone at that point, TakeTabScroll would still hand them out, and they could resurface after the flag came back on. So when StoreTabScroll finds the flag off, it clears the store and returns. That also lets TakeTabScroll do without a check of its own, because SetTabType always passes through StoreTabScroll before the list is loaded.

For the store I use a Dictionary from int to int, with the tab type cast to its integer value. Four separate fields would need another switch over the tab types next to the one that picks the list, and a new tab would have to be remembered in both. The cast avoids using the enum itself as a key, which is known to be awkward on some of the older runtimes Unity targets. System.Collections.Generic is already in use here for the lists, so no new import is needed.

One thing has to be checked outside this class: the receiver of UpdateScroll. From UpdateGridList it has only ever been given 0, and now it may be given a higher number. It probably moves the view to that index and answers with UpdateCurrentScroll, since the argument is already an index and SetMaxScroll has just told it the range. If it only handled 0 properly, the rows and the scroll view could disagree, so this deserves a look in a running scene with the setting on.

A test should record the values sent with UpdateScroll. With the setting on, it should pin 3 on returning to a tab left at 3, 0 on a first visit, 0 when the open tab is chosen again, 0 after disabling and enabling, and 3 for a noted 12 against 9 entries. It should also pin 4 for a noted 4 against 8 entries, so that nobody simplifies the fallback into a plain clamp. With the setting off, every tab change should send 0. The comment at the top of the class says that loading a tab resets the scroll to the top, so it has to mention the exception too.

@@ -1,7 +1,9 @@
 /*
  * Shows the battle log for the current tab through a fixed pool of six rows that are reused while
  * scrolling. Awake builds the pool; UpdateGridList loads the list for the tab and resets the
- * scroll to the top; UpdateCurrentScroll moves the rows and refills them from the list. Messages
+ * scroll to the top, or, with _keepTabScroll on, to the place where the tab was left;
+ * UpdateCurrentScroll moves the rows and refills them from the list. The places are noted when
+ * SetTabType changes the tab and are forgotten when this object is disabled. Messages
  * such as SetGridMax, SetMaxScroll and UpdateScroll go to this same GameObject, so they reach its
  * other components. Guide clicks come up from the rows and are passed on to _objectcontain.
  */
@@ -22,9 +24,21 @@
     public GameObject _objectcontain;
     public GameObject _objectEmptyMessage;
 
+    /// <summary>
+    /// When on, a tab that is opened again shows the entries it showed when it was left. When off,
+    /// every tab change starts at the top. Read at each tab change, so it can be set at any time.
+    /// </summary>
+    public bool _keepTabScroll = false;
+
     private List<BattleLogBasic>    _itemSortBasicList;
     private int                     _scrollCurrent;
     private BattleLogTabType        _tabType;
+
+    /// <summary>
+    /// Scroll of each tab that was left, by the integer value of its BattleLogTabType. The open
+    /// tab has no entry here; its scroll is _scrollCurrent.
+    /// </summary>
+    private Dictionary<int, int>    _tabScrollList = new Dictionary<int, int>();
 
     void Awake()
     {
@@ -54,6 +68,9 @@
 
     void SetTabType(BattleLogTabType _type)
     {
+        // Has to come first: _tabType and _scrollCurrent still belong to the tab being left.
+        StoreTabScroll(_type);
+
         _tabType = _type;
         UpdateGridList();
     }
@@ -91,7 +108,9 @@
         // The scroll range is the entry count. The list must be non-null here, so _tabType has to
         // be one of the four handled tabs.
         gameObject.SendMessage("SetMaxScroll", _itemSortBasicList.Count);
-        _scrollCurrent = 0;
+
+        // 0 unless SetTabType has just come back to a tab whose place was noted.
+        _scrollCurrent = TakeTabScroll();
         gameObject.SendMessage("UpdateScroll", _scrollCurrent);
 
         _objectEmptyMessage.SetActive(_itemSortBasicList.Count == 0);
@@ -99,6 +118,9 @@
 
     void OnDisable()
     {
+        // The log may be a different one the next time, so every tab starts at the top again.
+        _tabScrollList.Clear();
+
         for (int i = 0; i < _itemList.Count; i++)
         {
             _itemList[i].SetActive(false);
@@ -107,6 +129,8 @@
 
     void UpdateCurrentScroll(int _scrollNew)
     {
+        // Also the value that StoreTabScroll notes for this tab. It is not noted here, because
+        // scroll messages can arrive while another tab is still being set up.
         _scrollCurrent = _scrollNew;
         
         for (int i = 0; i < _itemList.Count; i++)
@@ -140,6 +164,50 @@
         }
     }
 
+    /// <summary>
+    /// Notes the scroll of the open tab before _nextType takes its place.
+    /// </summary>
+    void StoreTabScroll(BattleLogTabType _nextType)
+    {
+        if (!_keepTabScroll)
+        {
+            // Places noted before the option was turned off must not come back later.
+            _tabScrollList.Clear();
+            return;
+        }
+
+        // Choosing the open tab again notes nothing, so it goes back to the top.
+        if (_nextType != _tabType)
+        {
+            _tabScrollList[(int)_tabType] = _scrollCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Returns the scroll at which the list just loaded should start, and forgets the noted place,
+    /// so that a later reload of the same tab starts at the top.
+    /// </summary>
+    int TakeTabScroll()
+    {
+        int scrollStart;
+
+        if (!_tabScrollList.TryGetValue((int)_tabType, out scrollStart))
+        {
+            return 0;
+        }
+
+        _tabScrollList.Remove((int)_tabType);
+
+        if (scrollStart < _itemSortBasicList.Count)
+        {
+            return scrollStart;
+        }
+
+        // The list has become too short for the noted place. Show its last entries; for example,
+        // 12 with 9 entries left gives 3, and with 4 entries left gives 0.
+        return Mathf.Max(0, _itemSortBasicList.Count - _maxGridItem);
+    }
+
     void OnClickHowToStronger(int _groupType)
     {
         _objectcontain.SendMessage("OnClickGuideGroupIndex", _groupType);
